The home launcher is a maximised, borderless window whose only controls are invisible click areas laid over the background picture. It can only be used with a mouse. Nothing shows which area does what, and there is no keyboard way to open an item or to leave the screen. Keyboard users, and setups where the pointer is awkward, are stuck. The number keys 1 to 6 should open the six items in their tab order, and Escape should behave exactly like the Exit area. Hovering over an area should show the key that triggers it.

The form sets `FormBorderStyle` to `None` and `WindowState` to `Maximized`. It places seven transparent panels over its background image and wires each panel's `Click` to a handler. Six of those handlers hide the form, show a new `show` form and call `Process.Start`. `Exit_Click` closes the form and opens `menu`. The whole interaction is mouse clicks on regions that are only visible in the artwork.

In the form's setup section I see `Name` and `WindowState` being set, but no `KeyPreview` and no key handler. The hotspots are plain `Panel` objects. Panels are not meant to take focus, so I expect no control on the form to receive or act on keystrokes.

Today, pressing 3 while the launcher has focus does nothing. Pressing Escape does nothing either, because nothing on the form listens for it. With the changes, pressing 3 with no modifiers calls `Explorer_Click`. That hides the form, shows a new `show` form and starts the browser, exactly as a click on that panel does today. Pressing Escape calls `Exit_Click`, which closes the form and opens `menu`.

The panels already carry an order: `TabIndex` runs from 0 on `mycom` to 5 on `Outlook`, with 6 on `Exit`. I reuse that order rather than invent a new one. Key 1 goes to `mycom`, 2 to `Control`, 3 to `Explorer`, 4 to `Messenger`, 5 to `Recycle` and 6 to `Outlook`. Escape goes to `Exit`, because Escape already means "leave this screen" to most users. Both the main row digits (`Keys.D1` and so on) and the keypad digits (`Keys.NumPad1` and so on) are accepted, since a full-screen launcher is likely used from whichever part of the keyboard is closest.

The key handler calls the existing click handlers directly, passing the matching panel as sender and `EventArgs.Empty`. I considered moving the shared hide, show and start sequence into a common helper first. That would restructure six handlers for a purpose that has nothing to do with keys. Calling the handlers as they stand guarantees that a key press and a click cannot drift apart. Any later change to what a hotspot launches then applies to both paths at once.

For the handler to see keystrokes at all, the form needs `KeyPreview` set to true and a `KeyDown` subscription. Both go into the form's own section of `InitializeComponent`, next to `Name` and `WindowState`, written the way the designer writes such lines. The handler sits next to the other event handlers, after `timer1_Tick`, and uses the same brace and indentation style as the click handlers around it.

I use `KeyDown` rather than `KeyPress` because Escape and the keypad digits are easiest to tell apart by `KeyCode`. I ignore any press that carries Ctrl, Alt or Shift by returning early when `e.Modifiers` is not `Keys.None`. Without that check, Shift+3 or a Ctrl-based shortcut would fire a launch nobody meant, and Alt combinations stay free for the system. Keys that match no case also return early, so letters and other keys keep their current behaviour of doing nothing.

When a key is handled I set `e.Handled` and `e.SuppressKeyPress`, so no character or beep follows the launch. For Escape these are set after `Exit_Click` has already closed the form. That is harmless, because the event arguments object is still valid and the properties are just flags.

Key repeat needs thought. Holding down 1 produces repeated `KeyDown` events, but the first one runs `mycom_Click`, and its first statement hides the form. A hidden form no longer has focus, so later repeats should not reach this handler. Holding a digit therefore does not stack up several `show` forms or launches. Holding Escape is covered the same way, because the form is closed after the first press.

Discoverability is the other half of the gap. Invisible panels give no hint that a key exists, so I add a `ToolTip` to the form and give each hotspot a short text: "Shortcut: 1" through "Shortcut: 6", and "Shortcut: Esc" for the exit area. I keep the texts to the key alone and do not describe the programs behind them. The artwork already shows the user what each area is; what the artwork cannot show is the key.

The tooltip is created with `this.components`, just like `timer1`. The container then owns it and disposes it when the form is disposed. The comment in `Dispose` currently says the container disposes the timer because the timer was built with `this.components`. I widen that comment to cover the tooltip as well, so it stays accurate. The field goes next to `timer1` among the other component fields. The `SetToolTip` calls get their own labelled section after the timer section, which keeps the designer layout readable.

Nothing that callers rely on changes. The constructor still takes no arguments and still starts `timer1`. `menu` and `show` both construct a `My_home` with `new My_home()` and keep working as before. A test elsewhere asserts that exactly one `My_home` is shown. A key press goes through the same handler as a click, so it creates no more forms than a click does.

A test should pin down the following:
- A simulated `KeyDown` of `Keys.D1`, and of `Keys.NumPad1`, has the same effect as clicking `mycom`: the form is hidden and one `show` form appears.
- `Keys.Escape` closes the form and shows `menu`.
- `Keys.D1` combined with Ctrl, or a letter key such as `Keys.A`, leaves the form visible with no new forms.
- `Keys.D7` does nothing, because only six launch items exist.
- The tooltip for each panel reads as expected, which guards the mapping against someone reordering the cases.

One limit remains. `KeyPreview` only helps while the launcher window itself is active. If another window holds focus, the digits go there, as they should.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Panel Outlook;
 		private System.Windows.Forms.Panel Exit;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.ToolTip shortcutTips;
 
 		
 		public My_home()
@@ -158,13 +159,71 @@
 				}
 
 		/// <summary>
+		/// Keyboard access to the hotspots. The number keys 1 to 6, on the main row or on the
+		/// numeric keypad, follow the tab order of the panels and do exactly what a click on
+		/// that panel does. Escape does what the Exit hotspot does. Presses held together with
+		/// Ctrl, Alt or Shift, and every other key, are left alone.
+		/// </summary>
+		private void My_home_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+				{
+				if (e.Modifiers != Keys.None)
+					{
+					return;
+					}
+
+				switch (e.KeyCode)
+					{
+					case Keys.D1:
+					case Keys.NumPad1:
+						mycom_Click(this.mycom, EventArgs.Empty);
+						break;
+
+					case Keys.D2:
+					case Keys.NumPad2:
+						Control_Click(this.Control, EventArgs.Empty);
+						break;
+
+					case Keys.D3:
+					case Keys.NumPad3:
+						Explorer_Click(this.Explorer, EventArgs.Empty);
+						break;
+
+					case Keys.D4:
+					case Keys.NumPad4:
+						Messenger_Click(this.Messenger, EventArgs.Empty);
+						break;
+
+					case Keys.D5:
+					case Keys.NumPad5:
+						Recycle_Click(this.Recycle, EventArgs.Empty);
+						break;
+
+					case Keys.D6:
+					case Keys.NumPad6:
+						Outlook_Click(this.Outlook, EventArgs.Empty);
+						break;
+
+					case Keys.Escape:
+						Exit_Click(this.Exit, EventArgs.Empty);
+						break;
+
+					default:
+						return;
+					}
+
+				// The launch hides or closes this form, so held-down keys do not repeat it.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			// Managed components are released only when disposing is true. The container owns
-			// timer1 because it was created with this.components, so disposing the container also
-			// disposes the timer.
+			// timer1 and shortcutTips because both were created with this.components, so disposing
+			// the container also disposes the timer and the tooltips.
 			if( disposing )
 			{
 				if (components != null) 
@@ -192,6 +251,7 @@
 			this.Outlook = new System.Windows.Forms.Panel();
 			this.Exit = new System.Windows.Forms.Panel();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.shortcutTips = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// mycom
@@ -268,6 +328,16 @@
 			// 
 			this.timer1.Interval = 300;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// shortcutTips
+			// 
+			this.shortcutTips.SetToolTip(this.mycom, "Shortcut: 1");
+			this.shortcutTips.SetToolTip(this.Control, "Shortcut: 2");
+			this.shortcutTips.SetToolTip(this.Explorer, "Shortcut: 3");
+			this.shortcutTips.SetToolTip(this.Messenger, "Shortcut: 4");
+			this.shortcutTips.SetToolTip(this.Recycle, "Shortcut: 5");
+			this.shortcutTips.SetToolTip(this.Outlook, "Shortcut: 6");
+			this.shortcutTips.SetToolTip(this.Exit, "Shortcut: Esc");
 			// 
 			// My_home
 			// 
@@ -285,8 +355,10 @@
 			this.Controls.Add(this.mycom);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.ImeMode = System.Windows.Forms.ImeMode.AlphaFull;
+			this.KeyPreview = true;
 			this.Name = "My_home";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.My_home_KeyDown);
 			this.ResumeLayout(false);
 
 		}
